The repair blast heals less than its settings promise, and how much less depends on frame length. Each late heal pushes back all the later ones, an update that spans several intervals heals only once, and a heal due within the duration is lost when the update that reaches it also passes the end. The number of heals should follow from the interval and duration alone: one per interval, up to and including the duration, with any missed ones made up in the same update. The finishing moment should not move, and an interval of zero should still heal once per update.

The present `OnUpdate` keeps two clocks. `_totalTimeElapsed` runs from the start, and `_timeElapsed` counts since the last heal and goes back to zero whenever it reaches `_healtIntervalSeconds`. The reset is the root of the drift: whatever had built up beyond the interval is thrown away, so each heal is timed from the frame that happened to make the previous one. The comment on the field admits as much, with heals at 1.4 and 2.8 for an interval of 1 and frames of 0.7.

Two more losses sit beside it. The interval check is a plain `if`, so one update makes at most one heal however much time it covers. The duration check also comes first and returns, so an update that crosses the end never looks at whether a heal fell due before it.

Take a duration of 5, an interval of 1 and frames of 0.7, ignoring fixed-point rounding. Today the timed heals land at 1.4, 2.8 and 4.2. At 4.9 only 0.7 has built up, and at 5.6 the modifier is done. That is three timed heals, plus the immediate one the header comment ascribes to `Use`. With frames of 0.5 the same settings give five timed heals. A player's frame length should not decide how strong the ability is.

The simplest repair would be to subtract the interval from `_timeElapsed` instead of zeroing it. That cures the drift, but the end of the duration stays awkward, because the remainder alone does not say whether a pending heal was due before or after the limit. I prefer to hold the absolute time of the next heal in `_nextHealTime`, start it at one interval, and move it on by one interval per heal. Then a single value can be compared with both the elapsed time and the duration. It also needs only the addition that these `FInt` fields already go through and `<=`, which C# requires of any type that defines the `>=` already used on them, so I don't rely on a subtraction operator I have not seen used here.

Healing then becomes a loop: while `_nextHealTime` is no later than both `_totalTimeElapsed` and `_totalHealTime`, heal and advance. It runs before the end check, which keeps its strict comparison, so `IsDone` turns true in the same update as it does now. For frames of 0.7 the heals come at 1.4, 2.1, 3.5, 4.2 and 5.6, covering the ones due at 1, 2, 3, 4 and 5. The last is made in the update that also finishes the modifier. For frames of 0.5 nothing changes: heals at 1 through 5, finish at 5.5.

A long frame shows the catch-up. With an update of 3 seconds and the same settings, the present lines heal once at 3 and finish at 6 without another. The new ones heal three times at 3 and twice at 6, then finish. I make separate `DoAreaHeal` calls rather than one with a larger amount, because each call is then the same pulse as any other and nothing about how healing is applied has to change.

The loop brings one hazard the old code did not have. With an interval of zero, `_nextHealTime` would never advance and the loop would never end. Today such an interval passes the `>=` check on every update, so it heals once per update until the duration is exceeded. I keep exactly that in a separate branch, for zero and below, including that no heal happens in the update that goes past the duration. An interval longer than the duration gives no timed heal either way.

Construction is untouched from outside. The modifier factory passes the view, the properties and the two managers, and that still works. What does change is the total healing under uneven frames, which goes up to what the settings describe. If the values were tuned by feel against the weaker behaviour, they probably deserve another look, and if a second simulation of this modifier exists elsewhere, its timing still has to be checked against this one.

Tests should pin the count and not only the timing: five timed heals for a duration of 5 and an interval of 1, with frames of 0.5, 0.7 and 3. They should also check that `IsDone` is still false at exactly 5 and true at the first update beyond it, and that an interval of zero heals once per update and returns. Since times are fixed-point sums, a fractional interval may round so that its last multiple falls just past the duration, so exact boundary cases are best written with values the type represents exactly.

@@ -1,7 +1,7 @@
 /*
  * A modifier that heals an area repeatedly. Use stores the position and heals right away. OnUpdate
- * then heals again each time HealInterval seconds build up, and stops once total elapsed time
- * exceeds DurationSeconds.
+ * then makes every heal that has fallen due, one per HealInterval seconds up to and including
+ * DurationSeconds, and stops once total elapsed time exceeds DurationSeconds.
  */
 using Common.MathUtils.FixedPointMath;
 
@@ -11,11 +11,10 @@
     {
         private FInt _totalTimeElapsed = new FInt(0);
         /// <summary>
-        /// Time since the last heal, reset to zero on each heal. Resetting drops any overshoot, so
-        /// with an interval of 1 and frames of 0.7, heals land at 1.4 and 2.8 rather than every
-        /// second.
+        /// Total elapsed time at which the next heal is due. It moves on by one whole interval per
+        /// heal, so a late frame delays a heal but does not shift the ones after it.
         /// </summary>
-        private FInt _timeElapsed = new FInt(0);
+        private FInt _nextHealTime;
         private readonly FInt _totalHealTime;
         private FVector _position;
         private readonly FInt _healtIntervalSeconds;
@@ -28,6 +27,8 @@
             _totalHealTime = properties.DurationSeconds;
             _repairBlastView = view;
             _healtIntervalSeconds = properties.HealInterval;
+            // Use makes the heal at time zero, so the first timed one is due an interval later.
+            _nextHealTime = _healtIntervalSeconds;
         }
 
         public override void Use(FVector position)
@@ -44,22 +45,40 @@
             base.OnUpdate(deltaTime);
             if (IsUsed && !IsDone)
             {
-                _timeElapsed += deltaTime;
                 _totalTimeElapsed += deltaTime;
-                // The comparison is strict, so a heal due exactly at the duration still happens.
+                // Heals come before the end check, so an update that runs past the duration still
+                // makes the ones that were due within it.
+                MakeDueHeals();
+                // The comparison is strict, so reaching the duration exactly does not finish yet.
                 // With a duration of 5, an interval of 1 and frames of 0.5, heals land at 0, 1, 2,
                 // 3, 4 and 5, and the modifier finishes at 5.5.
                 if (_totalTimeElapsed > _totalHealTime)
                 {
                     IsDone = true;
-                    return;
                 }
-                if (_timeElapsed >= _healtIntervalSeconds)
+            }
+        }
+
+        /// <summary>
+        /// Makes every timed heal that is due by now and not later than the duration. An update
+        /// longer than the interval makes several.
+        /// </summary>
+        private void MakeDueHeals()
+        {
+            // Without a positive interval the due time would never advance and the loop below would
+            // not end, so such a modifier heals once per update within the duration instead.
+            if (_healtIntervalSeconds <= new FInt(0))
+            {
+                if (_totalTimeElapsed <= _totalHealTime)
                 {
                     DoAreaHeal(_position);
-                    _timeElapsed = new FInt(0);
                 }
-
+                return;
+            }
+            while (_nextHealTime <= _totalTimeElapsed && _nextHealTime <= _totalHealTime)
+            {
+                DoAreaHeal(_position);
+                _nextHealTime += _healtIntervalSeconds;
             }
         }
 
